Building an avatar's header, body part or sub-part always adds another component, even when the object still carries one from earlier use. A reused object can then end up with two headers or two parts acting on it, possibly of different avatar types. Asking for an unknown sub-part type also leaves a stray scaled object under the parent while the caller gets null and has nothing to release. Each object should end up with only the newly created header or part, still freshly initialised, and an unknown sub-part type should log its error, return null and leave nothing behind.

CreateHeader, CreatBodyPart and CreateSubPart all finish the same way: they pick a concrete class from the type and call AddComponent on the target object. AddComponent does not look at what is already there. If the object carries a header or part from before, the new one sits next to it, and both are live Unity components receiving their callbacks. Nothing in these three methods checks for that or clears it.

For sub-parts, reuse is built into the design. The weapon, wing and mount objects come from Pool.Get under the names WEAPON, WING and MOUNT, so an object handed out a second time can still have the component it was given the first time. For headers and bodies the caller supplies the object. PlayerView passes its own header and body along with playerVO.type, and if such a view is itself recycled, which is probable, the same objects come through here again with perhaps another type.

Take a header object that still carries a MonsterHeader and is now passed with PlayerType.Player. Under the present lines the Player branch adds a PlayerHeader and returns it, leaving the MonsterHeader enabled, so two headers work on one object. With the new lines the MonsterHeader is disabled immediately and scheduled for destruction, then the PlayerHeader is added and returned. Once the frame ends, only the PlayerHeader remains. The same happens when the old component is also a PlayerHeader.

The obvious alternative is to look for an existing component of the wanted class and hand it back. I don't want that. Callers receive a brand new component today, with its fields at their defaults and its Awake run during the add. A returned leftover would keep its old field values and would not run Awake again, so anything a header sets up there could be missing. It also would not deal with a leftover of a different class, which is exactly the MonsterHeader case.

So I replace instead of reuse. A small private generic helper, AttachOnly, takes the family to clear and the class to add. It walks the MonoBehaviours on the target, treats every one that is of the family as a leftover, and then adds the requested class. Testing against IAvatarHeader or IAvatarPart rather than the concrete class is what makes a change of avatar type work. Going through MonoBehaviour and an is check also means the family can be an interface or a base class without any difference.

Timing matters here. Object.Destroy takes effect only at the end of the frame, so for the rest of that frame the leftover is still attached. Setting enabled to false first stops its Update and LateUpdate from running against the new component in the meantime. DestroyImmediate would close the gap completely, but it is discouraged in game code and would run teardown in the middle of view construction. If a leftover is already scheduled for destruction by someone else, scheduling it again is harmless.

The unhandled types need care. CreateHeader documents that a type outside the five returns null and leaves the object unchanged, and I want that to stay true. That is why the clearing lives inside the helper called from each branch and not at the top of the method: with an unhandled type no branch is entered, so nothing is removed and nothing is added. CreatBodyPart follows the same pattern. With every branch passing header directly, the gameObject local in CreateHeader has no purpose left, so it goes too.

CreateSubPart has a second way of leaving something behind. On an unknown type it logs "error part type!!!!!!!", then still takes a generic object from the pool, scales it to 65 and returns null. The caller cannot reach that object through the result, so it just stays under the parent. PlayerView casts item.property_id straight to OutlookProperty, so a value matching none of the three branches is at least conceivable, and each such call would leave one more child.

For such a value the new lines log the identical message and return null at once. The parent gains no child, and the caller sees the same null as before. Returning from that branch also keeps the definite assignment of gameObject intact, because the shared scaling line is now reached only from the three branches that take an object. The comment on that line and the method summary both describe the error branch as scaled, so they have to change with it.

I leave the weapon's 0.2 raise alone. It adds to whatever position the pool hands back, so its result depends on whether Pool.Get resets the transform, and that has to be checked in Pool before anyone touches it. The names, the pool keys and the 65 scale for the three known parts also stay as they are, as do the public signatures, so the calls in PlayerView, RoleReview and MonsterView need no change.

The one thing I would check outside these methods is teardown in the header and part classes. A leftover now gets its OnDisable immediately and its OnDestroy at the end of the frame, possibly after the new component has fetched its own children. If one of those handlers releases pooled children it had already released earlier, it could affect an object that is in use again. A reference kept to a replaced component will likewise go dead, which is the intended meaning of replacing it.

A play-mode test should create a Monster header and then a Player header on one object, wait a frame, and expect exactly one IAvatarHeader, the one returned last. Repeating that with the same type twice should yield a different instance from the first. Similar cases belong to the body and to a sub-part object that comes back from the pool. An unhandled avatar type should leave an existing header in place and enabled. Finally, an unknown OutlookProperty should return null, log the error and leave the parent's childCount unchanged.

@@ -4,6 +4,8 @@
  * take named objects from Pool under a parent, then set name, scale and position, and return the
  * component callers work with. Player, Monster, NPC, Mount and SingleEscortCar are the handled
  * avatar types; any other type gets no component and null is returned.
+ * Objects may be used more than once, so a header or part component is always attached as the
+ * only one of its kind: leftovers from an earlier use are removed before the new one is added.
  */
 using UnityEngine;
 
@@ -11,68 +13,87 @@
 {
     /// <summary>
     /// Adds the header component directly to the given object. Types outside the five handled ones
-    /// return null and leave the object unchanged.
+    /// return null and leave the object unchanged. For a handled type, a header left by an earlier
+    /// call is removed first, whichever avatar type it was made for.
     /// </summary>
     public static IAvatarHeader CreateHeader(GameObject header, PlayerData.PlayerType type)
     {
-        GameObject gameObject = null;
         IAvatarHeader avatarHeader = null;
-        gameObject = header;
         if (type == PlayerData.PlayerType.Player)
         {
-            avatarHeader = gameObject.AddComponent<PlayerHeader>();
+            avatarHeader = AttachOnly<IAvatarHeader, PlayerHeader>(header);
         }
         else if (type == PlayerData.PlayerType.Monster)
         {
-            avatarHeader = gameObject.AddComponent<MonsterHeader>();
+            avatarHeader = AttachOnly<IAvatarHeader, MonsterHeader>(header);
         }
         else if (type == PlayerData.PlayerType.NPC)
         {
-            avatarHeader = gameObject.AddComponent<NPCHeader>();
+            avatarHeader = AttachOnly<IAvatarHeader, NPCHeader>(header);
         }
         else if (type == PlayerData.PlayerType.Mount)
         {
-            avatarHeader = gameObject.AddComponent<PetHeader>();
+            avatarHeader = AttachOnly<IAvatarHeader, PetHeader>(header);
         }
         else if(type == PlayerData.PlayerType.SingleEscortCar)
         {
-            avatarHeader = gameObject.AddComponent<EscortHeader>();
+            avatarHeader = AttachOnly<IAvatarHeader, EscortHeader>(header);
         }
         return avatarHeader;
     }
 
     /// <summary>
     /// Uses the same type mapping as CreateHeader. Mount maps to the Pet component here as well.
+    /// A part left on the body by an earlier call is removed in the same way.
     /// </summary>
     public static IAvatarPart CreatBodyPart(GameObject body, PlayerData.PlayerType playerType)
     {
         IAvatarPart avatarBodyPart = null;
         if (playerType == PlayerData.PlayerType.Player)
         {
-            avatarBodyPart = body.AddComponent<PlayerBodyPart>();
+            avatarBodyPart = AttachOnly<IAvatarPart, PlayerBodyPart>(body);
         }
         else if (playerType == PlayerData.PlayerType.Monster)
         {
-            avatarBodyPart = body.AddComponent<MonsterBodyPart>();
+            avatarBodyPart = AttachOnly<IAvatarPart, MonsterBodyPart>(body);
         }
         else if (playerType == PlayerData.PlayerType.NPC)
         {
-            avatarBodyPart = body.AddComponent<NPCBodyPart>();
+            avatarBodyPart = AttachOnly<IAvatarPart, NPCBodyPart>(body);
         }
         else if (playerType == PlayerData.PlayerType.Mount)
         {
-            avatarBodyPart = body.AddComponent<PetBodyPart>();
+            avatarBodyPart = AttachOnly<IAvatarPart, PetBodyPart>(body);
         }
         else if (playerType == PlayerData.PlayerType.SingleEscortCar)
         {
-            avatarBodyPart = body.AddComponent<EscortBodyPart>();
+            avatarBodyPart = AttachOnly<IAvatarPart, EscortBodyPart>(body);
         }
         return avatarBodyPart;
     }
 
     /// <summary>
+    /// Adds TPart to the target as its only TKind component. The new component is always a fresh
+    /// one; a leftover is never handed back, since it would keep its old state.
+    /// </summary>
+    private static TPart AttachOnly<TKind, TPart>(GameObject target) where TPart : MonoBehaviour
+    {
+        MonoBehaviour[] behaviours = target.GetComponents<MonoBehaviour>();
+        for (int i = 0; i < behaviours.Length; i++)
+        {
+            if (behaviours[i] is TKind)
+            {
+                // Destroy only takes effect at the end of the frame, so stop the leftover now.
+                behaviours[i].enabled = false;
+                Object.Destroy(behaviours[i]);
+            }
+        }
+        return target.AddComponent<TPart>();
+    }
+
+    /// <summary>
     /// Weapon, wing and mount parts are named after their part enum. An unknown type logs an error
-    /// and still takes a generic pooled object, so that object is scaled but null is returned.
+    /// and returns null without taking anything from the pool.
     /// </summary>
     public static IAvatarPart CreateSubPart(PlayerData.OutlookProperty type, Transform parent)
     {
@@ -82,7 +103,7 @@
         {
             gameObject = Pool.Get(PlayerAniConifg.parts.WEAPON.ToString(), ResConfig.PLAYER_OTHER_PART, parent);
             gameObject.name = PlayerAniConifg.parts.WEAPON.ToString();
-            result = gameObject.AddComponent<WeaponPart>();
+            result = AttachOnly<IAvatarPart, WeaponPart>(gameObject);
             // The weapon alone is raised 0.2 units in world space after it is attached.
             gameObject.transform.position += new Vector3(0f, 0.2f, 0f);
         }
@@ -90,20 +111,21 @@
         {
             gameObject = Pool.Get(PlayerAniConifg.parts.WING.ToString(), ResConfig.PLAYER_OTHER_PART, parent);
             gameObject.name = PlayerAniConifg.parts.WING.ToString();
-            result = gameObject.AddComponent<WingPart>();
+            result = AttachOnly<IAvatarPart, WingPart>(gameObject);
         }
         else if (type == PlayerData.OutlookProperty.OUTLOOK_PROPERTY_MOUNT)
         {
             gameObject = Pool.Get(PlayerAniConifg.parts.MOUNT.ToString(), ResConfig.PLAYER_OTHER_PART, parent);
             gameObject.name = PlayerAniConifg.parts.MOUNT.ToString();
-            result = gameObject.AddComponent<MountPart>();
+            result = AttachOnly<IAvatarPart, MountPart>(gameObject);
         }
         else
         {
+            // The caller only gets null here, so an object taken now could never be released.
             JZLog.LogError("error part type!!!!!!!", string.Empty);
-            gameObject = Pool.Get(ResConfig.PLAYER_OTHER_PART, parent);
-        }
-        // The scale of 65 applies on every branch, including the error branch.
+            return null;
+        }
+        // The scale of 65 applies to all three known parts.
         gameObject.transform.localScale = new Vector3(65f, 65f, 1f);
         return result;
     }
